Little-endian conversion has no proper support for long and float values, although big-endian conversion does. Passing either one today silently widens it to double, so the caller gets the wrong type, a different byte layout and, for large longs, lost digits. Both types should convert to little-endian and come back as the type that went in. Big-endian results must stay as they are.

The little-endian family has no long or float form, and C# hides that gap. Both types convert implicitly to double, so a call with either one compiles and binds to the double overload. The caller then holds a double whose bytes are not those of the argument. The compiler complains only if the result is assigned back to a long or a float; if it goes straight into BitConverter.GetBytes, nothing complains at all.

Take 1L on a little-endian host. Today the result is the double 1.0, whose bits are 0x3FF0000000000000 rather than 0x0000000000000001. With 9007199254740993L the widening also rounds, giving 9007199254740992. For 1.0f the result is again the double 1.0, eight bytes where four with the pattern 0x3F800000 are expected. With exact overloads, each of these values comes back untouched on a little-endian host. On a big-endian host, 1.0f becomes the float with bits 0x0000803F, and 1L becomes 0x0100000000000000, provided the long swap that already exists reverses all eight bytes, as it probably does.

For long I only need the same host check and a call to swapByteOrder. Float is different: the big-endian branch spells out its own trip through int, because there is no float swap to call. Copying those two statements into the little-endian branch would work, but the bit reinterpretation would then live in two places. I prefer to move it into a private swapByteOrder for float and have both directions call it. The steps are identical, so GetBigEndian for float returns what it returns now, and the comment saying that no such overload exists goes away with the code it explains.

Overload resolution deserves care, since new overloads can redirect existing calls. Long and float arguments move from double to their own type, which is the point. A ulong argument is a side effect: it also reaches the double overload today, and once a float overload exists C# prefers float for it, so its result type changes and it loses more precision. Neither result is a meaningful byte order conversion of a ulong, so I leave unsigned 64-bit support out of this work, but any such call should be checked for. The callers I know of, in the account classes, use only the hash functions, so they are unaffected.

A test should pin the return types as well as the values, because the type is what goes wrong today. On a little-endian host, 9007199254740993L and 1.0f should come back as an exact long and float. GetBigEndian of 1.0f should still give the bytes 3F 80 00 00 from BitConverter.GetBytes. The swapping branch of the new overloads runs only on a big-endian host, so an ordinary test machine exercises the float swap through GetBigEndian alone.

@@ -65,10 +65,7 @@
 	{
 		if (BitConverter.IsLittleEndian)
 		{
-			// Float has no swapByteOrder overload, so its four bytes are read as an int, swapped,
-			// and turned back into a float holding the swapped bit pattern.
-			int bits = swapByteOrder(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
-			return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+			return swapByteOrder(value);
 		}
 		return value;
 	}
@@ -113,7 +110,34 @@
 		return swapByteOrder(value);
 	}
 	
+	// Without the long and float overloads such arguments would silently widen to double.
+	public static long GetLittleEndian(long value)
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			return value;
+		}
+		return swapByteOrder(value);
+	}
+	
+	public static float GetLittleEndian(float value)
+	{
+		if (BitConverter.IsLittleEndian)
+		{
+			return value;
+		}
+		return swapByteOrder(value);
+	}
+	
 	//===================
+	
+	private static float swapByteOrder(float value)
+	{
+		// The four bytes are read as an int, swapped, and turned back into a float holding the
+		// swapped bit pattern.
+		int bits = swapByteOrder(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+	}
 	
 	private static int swapByteOrder(int value)
 	{
